Building the CE timing lists gets slower than it should as they grow. Reading the 4:2:0 list, realigning the capable entries, rebuilding the main display list and moving an HDMI-only format each search the main list again for every entry they handle. The 4:2:0 list pays this on every read.

Please make the cost of these four operations grow with the size of the lists, not with one size multiplied by the other. Contents, order, dirty tracking and the failure for a capable VIC missing from the main list must stay exactly as they are.

The pattern that costs time here is a lookup inside a loop. In the ShortVideoDescriptors420 getter, each capable VIC goes through FindSelectedPreset and the resulting position then goes into ElementAt on the main collection. ReorderCompatibleSVDs does the same in two loops: one turns VICs into positions, the other turns sorted positions back into VICs. FindSelectedPreset returns either a position or the count, so it has to step through the main list on each call. The work is therefore roughly the number of capable VICs times the length of the main list.

The other two places have the same shape with the HDMI list on the outside. The ShortVideoDescriptors getter asks, for each HDMI entry, whether FindSelectedPreset equals Count(), which is only a way of asking whether the VIC is absent. CheckVicAndAddSvdsInVideoDataBlockFromHdmiVsdb asks the same question before it appends. The HDMI list is probably very short, so the gain there is smaller, but the move commands and the display rebuild run in response to user clicks, and it makes sense for all four places to answer the question the same way.

For the capable entries I want one snapshot of the main list and one pass that records the first position of each VIC. After that, every capable VIC is a dictionary lookup. Both the reorder and the 4:2:0 getter need the same thing, positions in tracker order, so I put it in one private helper, FindCompatiblePositions, that takes the snapshot. The callers index into that same snapshot, so positions and list cannot disagree.

Take main [16, 4, 95] and capable [95, 16]. Today the lookup for 95 inspects three entries and the one for 16 inspects one, giving positions 2 and 0; the getter shows 95 and then 16, and the reorder sorts to [0, 2] and refills the tracker as [16, 95]. With the helper, the three entries are visited once, the positions are again [2, 0], and both results are identical. The difference appears with size: ten capable VICs in the last ten places of a thirty-entry main list take 255 comparisons today, against one pass over thirty entries plus ten lookups.

Two details of the old lookup have to survive. If a VIC occurs twice in the main list, the first position wins, so the helper only records a VIC it has not met yet. If a capable VIC is absent, the position is the count and ElementAt throws an ArgumentOutOfRangeException. The helper still returns mainList.Count in that case, and the List indexer throws the same exception type. In the reorder the missing entry sorts last, so the tracker is emptied and partly refilled before the throw, just as it is now. The comment there names ElementAt, so it has to name the indexer instead.

For the two HDMI places a position is more than the question needs, so a HashSet of main VICs is enough. The display getter already walks the whole main list to wrap each entry, so it can fill the set in that same loop at no extra traversal. An empty main list behaves as before: the old comparison is 0 == 0, meaning absent, and an empty set also reports every VIC as absent.

The append loop needs more care, because it grows the main list while it is testing against it. Today a second HDMI entry that maps to the same VIC finds the one just appended and is skipped. A set built once and never updated would append it twice. HashSet.Add solves this, since it returns true only for a VIC not yet present and records it in the same step. With main [16] and HDMI [1, 3], where these map to 95 and 93, moving 95 still makes the main list [16, 95, 93] before the move itself, and HDMI [1, 1] still adds a single 95.

I considered caching the 4:2:0 list behind a flag, as the main display list does with _isCEDirty. That list draws on the capable tracker, the 4:2:0-only list and the main list, so every method that changes any of them would have to reset the flag, and a forgotten one would show stale entries. It would also hand out the same list instance on repeated reads, which callers do not get today. Making the build itself cheap avoids both risks.

There is a small cost on the other side. When there are no capable VICs, the getter does no main-list work today, whereas it will now copy and index the list once. That is a single short pass, and I accept it in exchange for simpler code. I also do not claim much for dropping ElementAt: if the collection behind DirtyableCollection supports indexing, those calls are already cheap, and the repeated search is the real expense.

CETimingsTabVM calls ReorderCompatibleSVDs and the move methods and loops over ShortVideoDescriptors, and none of those signatures change. Tests should pin the tracker order of the 4:2:0 list, the [16, 95] result after a reorder, first-position behaviour with a duplicated VIC, the exception for a missing capable VIC, and the single append for repeated HDMI entries. A timing test would be fragile and I would leave it out.

@@ -111,17 +111,15 @@
             if (CompatSvdsOrigIsDirty || ShortVideoDescriptorsOrigIsDirty)
             {
                 _compatSvds.Clear();
+                List<IShortVideoDescriptor> mainList = _shortVideoDescriptors.DirtyableCollection.ToList();
                 // Every capable VIC must be in the main list; an absent one yields the count, and
-                // ElementAt below throws.
-                foreach (int vic in _compatVICSvds.DirtyableCollection)
-                {
-                     _compatSvds.Add(FindSelectedPreset(vic));
-                }
+                // the mainList indexer below throws.
+                _compatSvds.AddRange(FindCompatiblePositions(mainList));
                 _compatSvds.Sort();
                 _compatVICSvds.DirtyRemoveAll();
                 foreach (int svd in _compatSvds)
                 {
-                    _compatVICSvds.DirtyAdd(_shortVideoDescriptors.DirtyableCollection.ElementAt(svd).VideoIdentificationCode);
+                    _compatVICSvds.DirtyAdd(mainList[svd].VideoIdentificationCode);
                 }
             }
         }
@@ -185,14 +183,16 @@
                 if (_isCEDirty)
                 {
                     _updatedCEDisplayList = new List<CEAShortVideoDescriptorVM>();
+                    HashSet<int> mainVics = new HashSet<int>();
                     foreach (IShortVideoDescriptor svd in _shortVideoDescriptors.DirtyableCollection)
                     {
+                        mainVics.Add(svd.VideoIdentificationCode);
                         _updatedCEDisplayList.Add(new CEAShortVideoDescriptorVM(svd));
                     }
                     foreach (IShortVideoDescriptor svd in _shortVideoDescriptorsHdmiVsdb.DirtyableCollection)
                     {
                         if (_HdmiVsdbVicToVic.ContainsKey(svd.VideoIdentificationCode) &&                              
-                            FindSelectedPreset(_HdmiVsdbVicToVic[svd.VideoIdentificationCode]) == _shortVideoDescriptors.DirtyableCollection.Count())
+                            !mainVics.Contains(_HdmiVsdbVicToVic[svd.VideoIdentificationCode]))
                         {
                             _updatedCEDisplayList.Add(new CEAShortVideoDescriptorVM(CreateNewPreset(FindSupportedPreset(_HdmiVsdbVicToVic[svd.VideoIdentificationCode]))));
                         }
@@ -220,10 +220,10 @@
             get
             {
                 List<CEAShortVideoDescriptorVM> updatedCE420List = new List<CEAShortVideoDescriptorVM>();
-                foreach (int vic in _compatVICSvds.DirtyableCollection)
-                {
-                    int i = FindSelectedPreset(vic);
-                    updatedCE420List.Add(new CEAShortVideoDescriptorVM(_shortVideoDescriptors.DirtyableCollection.ElementAt(i)));
+                List<IShortVideoDescriptor> mainList = _shortVideoDescriptors.DirtyableCollection.ToList();
+                foreach (int i in FindCompatiblePositions(mainList))
+                {
+                    updatedCE420List.Add(new CEAShortVideoDescriptorVM(mainList[i]));
                 }
                 foreach (IShortVideoDescriptor svd in _shortVideoDescriptors420.DirtyableCollection)
                 {
@@ -423,11 +423,14 @@
                      FindSelectedPreset(vic) == _shortVideoDescriptors.DirtyableCollection.Count() &&
                      _shortVideoDescriptors.DirtyableCollection.Count() != 0)
                 {
+                    HashSet<int> mainVics = new HashSet<int>(_shortVideoDescriptors.DirtyableCollection.Select(entry => entry.VideoIdentificationCode));
                     foreach (IShortVideoDescriptor svd in _shortVideoDescriptorsHdmiVsdb.DirtyableCollection)
                     {
-                        if (FindSelectedPreset(_HdmiVsdbVicToVic[svd.VideoIdentificationCode]) == _shortVideoDescriptors.DirtyableCollection.Count())
+                        int ceaVic = _HdmiVsdbVicToVic[svd.VideoIdentificationCode];
+                        // Add is true only for a VIC not seen yet, so a repeated entry is appended once.
+                        if (mainVics.Add(ceaVic))
                         {
-                            _shortVideoDescriptors.DirtyAdd(CreateNewPreset(FindSupportedPreset(_HdmiVsdbVicToVic[svd.VideoIdentificationCode])));
+                            _shortVideoDescriptors.DirtyAdd(CreateNewPreset(FindSupportedPreset(ceaVic)));
                         }
                     }
                 }
@@ -491,6 +494,32 @@
         }
 
         /// <summary>
+        /// Gives, in tracker order, the first position in mainList of each capable VIC, or
+        /// mainList.Count for an absent one, with a single pass over mainList for all of them.
+        /// Example: main [16, 4, 95] and capable [95, 16] give [2, 0].
+        /// </summary>
+        private List<int> FindCompatiblePositions(List<IShortVideoDescriptor> mainList)
+        {
+            Dictionary<int, int> firstPositions = new Dictionary<int, int>();
+            for (int idx = 0; idx < mainList.Count; idx++)
+            {
+                int mainVic = mainList[idx].VideoIdentificationCode;
+                if (!firstPositions.ContainsKey(mainVic))
+                {
+                    firstPositions.Add(mainVic, idx);
+                }
+            }
+
+            List<int> positions = new List<int>();
+            foreach (int vic in _compatVICSvds.DirtyableCollection)
+            {
+                int position;
+                positions.Add(firstPositions.TryGetValue(vic, out position) ? position : mainList.Count);
+            }
+            return positions;
+        }
+
+        /// <summary>
         /// Takes an HDMI VIC, since the HDMI list stores those.
         /// </summary>
         public int FindSelectedPresetInHdmiVsdb(int vic)
